The warranty items page only survives a `type` query value that is exactly one character. An empty `?type=`, `?type=IO` or `?type= O` makes the page fail with an exception instead of rendering. A lowercase `?type=i` is silently labelled and queried as out-of-warranty, and any stray letter such as `?type=X` lists out-of-warranty items as if it had been asked for.

The page should accept I or O in either case, ignoring surrounding spaces. Every other value, including an empty one, should show a clear message and run no query. The no-type Systems Items listing stays as it is.

Today the type branch of Page_Load calls `char.Parse(Request.QueryString["type"])` as soon as it sees the key is present. The comment above it already admits the consequence: `char.Parse` throws unless the string is exactly one character. An empty value and any two-character value escape as a FormatException, and so does a single letter with a space typed or encoded around it. There is no handler around it in the page, so the user gets an error page instead of a listing or a message.

The second half of the problem is the ternary that sets `lblHead.Text`. Its comment says every character other than 'I' is labelled out of warranty, matching GetWarrantyItems, which treats every non-'I' value as out. So a lowercase 'i' is not an error, but it is quietly wrong. The heading reads "Out-Warranty" and the data set holds out-of-warranty items, although the user plainly asked for items in warranty. Any other letter, a digit or punctuation gets the same out-of-warranty listing. The page never tells the user the request made no sense.

The cause is that the code treats "one character" as the whole specification of the parameter. The page documents only two meaningful values, I and O. I want the branch to decide whether the value names one of those two before it touches the label or the data layer.

I am putting that decision into a small private method that takes the raw query string and returns whether it is valid, handing back the normalised character through an out parameter. It trims the value, insists on exactly one remaining character, upper-cases it with the invariant culture, and accepts only 'I' or 'O'. Keeping it separate from Page_Load means the rule is stated once and reads plainly. The try-style shape fits because the caller needs both the verdict and the character.

I considered wrapping the existing `char.Parse` in a try/catch. That would stop the crash for empty and long values, but it would keep the case and stray-letter problems, and it would use an exception for ordinary bad input. I also considered mapping everything unrecognised to out-of-warranty, which is what the data layer does anyway. That is exactly the silent guessing I want to remove, so unknown values get a message instead.

When the value is rejected, the branch sets `lblHead.Text` to a neutral "Warranty Items" heading. It puts a span with the existing `subMainHead` class into `divItems.InnerHtml`, explaining that type=I and type=O are the accepted forms, and then returns from Page_Load. Returning early keeps the rest of the branch untouched rather than re-indenting it under an else. Because the rejection happens before `new CAPStoresDAL()`, nothing is queried for a bad value. The message text is a fixed literal, so there is nothing to encode.

For valid input the path continues as before with `inOut` already normalised, so the ternary now only ever sees 'I' or 'O'. Its comment about "any character other than 'I'" stops being true: only 'O' reaches the false arm now. I am rewording it to say that 'O' is labelled out of warranty and that the data layer receives the upper-case letter. The "In-Warrnty" label text stays exactly as it is, because changing it is not part of this fix.

Two worked examples. With `?type=i`, the present lines set `inOut` to 'i', the heading reads "Out-Warranty", and GetWarrantyItems receives 'i', which by the comment it treats as out. After the fix, trimming gives "i" of length 1, upper-casing gives 'I', the method returns true, the heading reads "In-Warrnty", and GetWarrantyItems receives 'I'. With `?type=IO`, the present lines throw FormatException from `char.Parse`. After the fix the trimmed length is 2, the method returns false, and the page shows "Warranty Items" with the explanatory span, without creating a CAPStoresDAL.

More edge cases. An empty `?type=` trims to length 0 and is rejected. A value of a single space also trims to empty and is rejected. Today `" O"` throws because it has two characters; after the fix it is accepted as 'O'. `?type=o` was previously labelled out and passed as 'o'; now it is labelled out and passed as 'O', which by the comment behaves the same in the data layer. The method never sees null, because the branch is only entered when `Request.QueryString["type"]` is not null, so the Trim call is safe. The out parameter is assigned 'O' up front so every return path leaves it set, although the caller ignores it on failure.

Callers will notice some differences. A lowercase 'i' now lists in-warranty items instead of out-of-warranty ones. Any value other than I or O, in either case, now shows a message instead of an out-of-warranty listing or an exception. Values padded with spaces now work. Plain I and O behave as before, and the no-type path through LoadItems and the Ajax registration is not touched.

The file header comment and the class summary both describe the type branch. The header says that with a type value the page asks GetWarrantyItems for the items. I am rewriting that sentence to say the query runs only for I or O, in either case and ignoring surrounding spaces, and that any other value, empty included, shows a message and queries nothing. The class summary gains a note that other type values are rejected with a message. The comment on `char.Parse` goes away with the call it described.

A test should pin down the parsing rule on its own. "I", "i", "O", "o" and " O " should be accepted and yield 'I' or 'O'. "", " ", "IO", "X" and "1" should be rejected. At page level, one check should confirm that an invalid type leaves the "Warranty Items" heading and the message in divItems. Another should confirm that ?type=I still produces the "In-Warrnty" heading and the item table.

@@ -1,8 +1,10 @@
 /*
  * Renders an HTML table of installed components, grouped under their item names, into divItems on
- * the first load only. With a type query value it asks CAPStoresDAL.GetWarrantyItems for the items
- * (table 0) and their components (table 1), and nests each item's components under its heading
- * row. Without one it registers the page for Ajax and hands the GetSystemItems rows to LoadItems,
+ * the first load only. With a type query value of I or O, in either letter case and ignoring
+ * surrounding spaces, it asks CAPStoresDAL.GetWarrantyItems for the items (table 0) and their
+ * components (table 1), and nests each item's components under its heading row; any other type
+ * value, including an empty one, shows a message and queries nothing. Without one it registers the
+ * page for Ajax and hands the GetSystemItems rows to LoadItems,
  * which starts a new heading whenever the name changes. Every cell's text is HTML-encoded before
  * it is appended.
  */
@@ -18,7 +20,7 @@
 using System.Text;
 /// <summary>
 /// Code-behind for the page listing items under warranty (?type=I), out of it (?type=O), and
-/// without a type the installed Systems Items.
+/// without a type the installed Systems Items. Other type values are answered with a message.
 /// </summary>
 public partial class Systems_warrantyitems : System.Web.UI.Page
 {
@@ -31,11 +33,18 @@
         {
             if (Request.QueryString["type"] != null)
             {
-                // char.Parse throws unless the value is exactly one character, so ?type=IO or an
-                // empty ?type= fails here.
-                char inOut = char.Parse(Request.QueryString["type"]);
-                // Any character other than 'I' is labelled out of warranty, matching
-                // GetWarrantyItems, which also treats every non-'I' value as out.
+                // Only a single I or O (any case, surrounding spaces ignored) is a valid type;
+                // anything else, such as ?type=IO, ?type=X or an empty ?type=, gets a message and
+                // no query is run.
+                char inOut;
+                if (!TryGetWarrantyType(Request.QueryString["type"], out inOut))
+                {
+                    lblHead.Text = "Warranty Items";
+                    divItems.InnerHtml = "<span class='subMainHead'>Unknown type. Use type=I for in-warranty or type=O for out-of-warranty items.</span>";
+                    return;
+                }
+                // inOut is now the upper-case 'I' or 'O'; 'O' is labelled out of warranty and
+                // GetWarrantyItems receives the same upper-case letter.
                 lblHead.Text = inOut == 'I' ? "In-Warrnty" : "Out-Warranty";
                 CAPStoresDAL storDal = new CAPStoresDAL();
                 DataSet dsItms = storDal.GetWarrantyItems(inOut);
@@ -91,6 +100,21 @@
         }
     }
 
+    /// <summary>Reads the type query value as I (in warranty) or O (out of warranty), ignoring
+    /// letter case and surrounding spaces. Returns false for anything else, including an empty
+    /// value.</summary>
+    bool TryGetWarrantyType(string value, out char inOut)
+    {
+        inOut = 'O';
+        string type = value.Trim();
+        if (type.Length != 1)
+        {
+            return false;
+        }
+        inOut = char.ToUpperInvariant(type[0]);
+        return inOut == 'I' || inOut == 'O';
+    }
+
     /// <summary>Lists the installed components (Name, ItemCode, Brand, InstallationDate, Warranty)
     /// under their items.</summary>
     void LoadItems(DataTable dtItems)
